When a talisman, or an answer saying that one was put on or taken off, ends up in a log message, only its type name appears. Nobody can tell which talisman it was or what state the server sent. Their log text should show the values they carry, and put-on answers from talisman upgrade and talisman soul should stay distinguishable. What is sent and received must not change.

ProtoTalisman, Proto50102804 and Proto50102904 are plain field holders, and none of them says how it should look as text. Joining one to a log message therefore falls back to the default of System.Object, which is the full type name. A talisman with id 3, activity_state 1, rank fields 2, 1, 4, 50, quality fields 1, 0, 2, 10 and skill 301 at level 2 prints as Proto.ProtoTalisman, and so does every other talisman. The upgrade and soul proxies hand such an object straight to a TalismanVo, so this is the last point where the numbers are still exactly what the server sent.

I want the text to come from the messages themselves, through an override of ToString. The alternative is to format the fields wherever somebody logs them, but with twelve ints in a talisman that formatting would be repeated in two proxies and would soon differ between them. I also don't want these classes to write to a log on their own: they only carry data, and a line for each decoded talisman would be noise. With the override, whoever logs decides when, and the message decides what is shown.

For the talisman I keep everything on one line and group the fields the way they are declared. Rank and quality each become lvl/grade/star/value, and the skill becomes id/lvl. The example above then reads ProtoTalisman id=3 activity_state=1 rank=2/1/4/50 quality=1/0/2/10 skill=301/2. The order inside a group has to be known to the reader, so it belongs in the comment above the method.

The two put-on answers have the same two fields with the same tags, so their values alone cannot tell upgrade from soul. Their text therefore starts with the class name: talisman 7 being put on gives Proto50102804 talisman_id=7 is_put=1 in one case and Proto50102904 talisman_id=7 is_put=1 in the other. I print is_put as the raw number and don't translate it to words. It is an int where 1 means put on and 0 taken off, and if some other value ever arrives, that value is precisely what a log should show.

Nothing about the wire format moves, because the members and their tags stay as they are and a method without a ProtoMember attribute is not serialized. The one difference a caller can notice is the string itself; code that relies on the bare type name as text is improbable, but a quick search should confirm it. An answer whose talisman is null still adds nothing to a concatenated message, since no method is called on it. A test should give all twelve talisman fields distinct values and compare the whole string, because swapping two neighbouring ints is the likely mistake, and it should check that the two put-on answers with equal values give different text.

@@ -329,6 +329,17 @@
 		[ProtoMember(10)] public int quality_value;
 		[ProtoMember(11)] public int skill_id;
 		[ProtoMember(12)] public int skill_lvl;
+
+		/// <summary>
+		/// One line for the logs: rank and quality each as lvl/grade/star/value, skill as id/lvl.
+		/// </summary>
+		public override string ToString()
+		{
+			return "ProtoTalisman id=" + id + " activity_state=" + activity_state
+				+ " rank=" + rank_lvl + "/" + rank_grade + "/" + rank_star + "/" + rank_value
+				+ " quality=" + quality_lvl + "/" + quality_grade + "/" + quality_star + "/" + quality_value
+				+ " skill=" + skill_id + "/" + skill_lvl;
+		}
 	}
 
 	// every talisman (01), the one activated (02), upgraded or souled (03), put on (1) or taken off (0) (04)
@@ -366,6 +377,15 @@
 		/// is_put is an int, not a bool, at tag 2 after talisman_id.
 		/// </summary>
 		[ProtoMember(2)] public int is_put;
+
+		/// <summary>
+		/// For the logs; the class name tells this answer from Proto50102904, and is_put stays the raw
+		/// number.
+		/// </summary>
+		public override string ToString()
+		{
+			return "Proto50102804 talisman_id=" + talisman_id + " is_put=" + is_put;
+		}
 	}
 
 	[ProtoContract]
@@ -394,6 +414,14 @@
 		/// Same two fields and tags as Proto50102804.
 		/// </summary>
 		[ProtoMember(2)] public int is_put;
+
+		/// <summary>
+		/// For the logs; same text as Proto50102804 gives, but under this class's own name.
+		/// </summary>
+		public override string ToString()
+		{
+			return "Proto50102904 talisman_id=" + talisman_id + " is_put=" + is_put;
+		}
 	}
 
 	[ProtoContract]
